Date dimension rows only recognise US public holidays. An organization that also closes on Christmas Eve, the day after Thanksgiving, or a one-off date has no way to get those days into IsHoliday and HolidayName, so reports built on those columns count them as ordinary days.

Let whoever builds a row supply extra named holidays: single dates, fixed days each year, and the nth or last weekday of a month, including a day that follows an nth weekday. The US holiday name wins when both apply. Names that cannot fit the column are refused. Rows built without extra holidays, and the table's columns, stay unchanged.

The holiday pair on a row has exactly one source today. The constructor takes a DateTime and a fiscalStartMonth, and it fills IsHoliday and HolidayName with whatever IsUSHoliday returns. That method creates a USAPublicHoliday, asks it about the single day and returns either true with the first holiday's name or false with an empty string. Nothing a caller passes in besides the date can influence the answer.

That is a real gap for a date dimension, because the holiday columns exist so that a report can separate working days from closed ones. Many organizations close on days that are not public holidays. The only workaround is to set the two properties by hand after construction, which means every place that builds rows has to repeat the same calendar logic.

Take 24 December 2024, a Tuesday. Under the present lines the library probably reports nothing for that day, so the row gets IsHoliday false and HolidayName "". With a yearly rule for month 12, day 24 named "Christmas Eve", the row should instead carry true and "Christmas Eve". Without such a rule it must keep exactly what it has today.

I want the rules to live in a small class of their own, DimensionHolidayCalendar, which the caller fills once and hands to a new constructor overload. A bare function from date to name would take fewer lines, but then each caller would have to work out weekday arithmetic and column limits alone. A plain list of dates is also tempting, yet a dimension usually spans many years, and somebody would have to expand every recurring closing day by hand.

I also consider swapping the US library object for one of another country, since IsUSHoliday has that choice written into it. That answers a different need. A company closing day is in no country's list, and the method's public name promises US holidays, so I leave its results alone and put the combination in a private FindHoliday.

FindHoliday asks IsUSHoliday first and returns that answer if it is a hit or if no calendar is given. Only otherwise does it consult the extra days. The order matters because HolidayName holds one name, and a row that has a public holiday's name should not change because someone adds a rule. It also settles a case such as 24 December 2021, a Friday when Christmas falls on a Saturday: if the library reports the observed holiday there, its name stays, and if it does not, the custom rule names the day.

The weekday rules need care. The day after Thanksgiving is not always the fourth Friday of November. In 2024 November begins on a Friday, so the fourth Friday is the 22nd, while the fourth Thursday is the 28th and the day after it is the 29th. So the nth weekday rule takes an optional number of days to count on from the weekday it finds, and it tests the date that many days earlier.

Working that through for 29 November 2024 with the fourth Thursday and one day after: the earlier date is the 28th, a Thursday in month 11, and (28 - 1) / 7 + 1 is 4, so it matches. For the 22nd, the earlier date is the 21st, also a Thursday, but (21 - 1) / 7 + 1 is 3, so it does not. Stepping back from the tested day also copes with a rule that crosses into the next month, because the month test runs on the earlier date.

I limit the nth weekday to one through four, since a fifth does not occur in every month, and give the last weekday its own rule. That rule compares the day plus seven with the length of the month, instead of adding a week to the date, so it works in the final days of year 9999. The counted-on rule does subtract days and would throw for the very first days of year 1, which I accept as no realistic dimension starts there.

A fixed yearly day is checked against the month's length in the year 2000, a leap year, so 29 February is allowed and simply matches in leap years only. A fixed day that lands on a weekend stays where it is. Shifting policies differ between organizations, and a shifted day can be given as a single date, so I do not build in a guess.

Time of day also matters, because the row can carry one. The calendar cuts both the stored single date and the date being looked up down to midnight, so 24 December at 15:30 matches as well as midnight does. I leave what IsUSHoliday hands to the library as it is, since altering that could alter existing results and is not what is wanted here.

The column limit is the other constraint. HolidayName is declared with a length of 50, so a longer name would probably fail, or be cut, only when the row is written. I refuse blank and overlong names when the rule is added, where the mistake is easy to find. The limit becomes a constant used both by the column attribute and by the check. Its value is still 50 and no column is introduced, so the table definition has no reason to change.

Compatibility is simple to keep. The table builders and the dimension extensions construct rows with a date and fiscalYearStartMonth, and that two-argument constructor stays, forwarding with no calendar. Those rows follow the same path through IsUSHoliday as now. It also means the builders do not show extra days until they pass a calendar, which is a separate step for them. IsWeekday still looks only at Saturday and Sunday, so a custom holiday on a Tuesday has both flags true, just as a public holiday on a Monday does.

A few comments have to follow the behavior: the opening description, which names IsUSHoliday as the only source of the pair, the summary on HolidayName, and the remark in IsUSHoliday that the constructor takes its tuple directly. The generic list also needs System.Collections.Generic.

Tests should pin down that a row built with two arguments equals one built with a null or empty calendar, that 29 November 2024 matches the counted-on rule and the 22nd does not, and that a rule on 4 July leaves the library's name in place. I would also check the last Monday of a month with four and with five Mondays, 29 February in leap and common years, a date with a time of day, the first of two matching rules winning, and names of 50 and 51 characters on either side of the limit.

@@ -3,9 +3,11 @@
  * calendar, fiscal, weekday and holiday column in one pass. Calendar values come from DateTime
  * itself and from extension methods called without a start month. Fiscal values pass
  * fiscalStartMonth to the same kind of methods. The holiday pair comes from IsUSHoliday, which
- * asks the PublicHoliday library about that one day.
+ * asks the PublicHoliday library about that one day, and then from the caller's own
+ * DimensionHolidayCalendar, if one is given and the day is not a US holiday.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using PublicHoliday;
@@ -22,7 +24,15 @@
         /// </summary>
         public DimensionDate() { }
 
-        public DimensionDate(DateTime dt, int fiscalStartMonth)
+        /// <summary>
+        /// Builds the row with US public holidays only.
+        /// </summary>
+        public DimensionDate(DateTime dt, int fiscalStartMonth) : this(dt, fiscalStartMonth, null) { }
+
+        /// <summary>
+        /// Builds the row with US public holidays and the days in customHolidays, which may be null.
+        /// </summary>
+        public DimensionDate(DateTime dt, int fiscalStartMonth, DimensionHolidayCalendar customHolidays)
         {
             // The format drops the time of day, so any two DateTimes on the same day give the same
             // key. For example, 5 March 2024 becomes "20240305" and then 20240305. Even year 9999
@@ -68,7 +78,7 @@
             // Only Saturday and Sunday are excluded, and holidays play no part. A holiday on a
             // Monday therefore has both IsWeekday and IsHoliday set to true.
             IsWeekday = dt.DayOfWeek != System.DayOfWeek.Saturday && dt.DayOfWeek != System.DayOfWeek.Sunday;
-            (IsHoliday, HolidayName) = IsUSHoliday(dt);
+            (IsHoliday, HolidayName) = FindHoliday(dt, customHolidays);
             FiscalDayOfQuarter = dt.DayOfQuarter(fiscalStartMonth);
             FiscalDayOfYear = dt.GetDayOfYear(fiscalStartMonth);
             FiscalWeekOfQuarter = dt.GetWeekOfQuarter(fiscalStartMonth);
@@ -89,6 +99,11 @@
         private static readonly string[] Quarters = { "Q1", "Q2", "Q3", "Q4" };
 
         /// <summary>
+        /// Length of the HolidayName column, and so the longest name a custom holiday may have.
+        /// </summary>
+        internal const int HolidayNameLength = 50;
+
+        /// <summary>
         /// Filled from the yyyyMMdd number, so each calendar day maps to exactly one key value.
         /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.PrimaryKey | PersistableColumnFlags.NotNull, DbType = CoreDbType.Int32)]
@@ -179,10 +194,10 @@
         public bool IsWeekday { get; set; }
 
         /// <summary>
-        /// This is the only string column here without NotNull. For days that are not holidays,
-        /// IsUSHoliday fills it with an empty string.
-        /// </summary>
-        [PersistableColumn(50)]
+        /// This is the only string column here without NotNull. It holds the US holiday's name, or
+        /// else the custom holiday's name, or an empty string for days that are not holidays.
+        /// </summary>
+        [PersistableColumn(HolidayNameLength)]
         public string HolidayName { get; set; }
 
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.NotNull)]
@@ -227,12 +242,28 @@
 
             if(holiday is not null)
             {
-                // The constructor assigns IsHoliday and HolidayName together from this tuple.
+                // FindHoliday hands this tuple on unchanged, so a US holiday keeps its own name.
                 return (true, holiday.Name);
             }
 
             // A day with no holiday yields false and an empty name rather than null.
             return (false, "");
+        }
+
+        /// <summary>
+        /// Looks for a US holiday first and asks the custom calendar only when there is none. The
+        /// constructor assigns IsHoliday and HolidayName together from the result.
+        /// </summary>
+        private (bool, string) FindHoliday(DateTime date, DimensionHolidayCalendar customHolidays)
+        {
+            var (isUSHoliday, usHolidayName) = IsUSHoliday(date);
+
+            if(isUSHoliday || customHolidays is null)
+            {
+                return (isUSHoliday, usHolidayName);
+            }
+
+            return customHolidays.Find(date);
         }
 
         /// <summary>
@@ -251,4 +282,123 @@
             });
         }
     }
+
+    /// <summary>
+    /// Named days an organization observes on top of the US public holidays. Looking up a day
+    /// changes nothing, so one calendar can serve every row of a table.
+    /// </summary>
+    public class DimensionHolidayCalendar
+    {
+        /// <summary>
+        /// Kept in the order added; the first rule that matches a day names it.
+        /// </summary>
+        private readonly List<(Func<DateTime, bool> Matches, string Name)> rules =
+            new List<(Func<DateTime, bool> Matches, string Name)>();
+
+        /// <summary>
+        /// Adds one single day. Any time of day in date is ignored.
+        /// </summary>
+        public DimensionHolidayCalendar AddDate(DateTime date, string name)
+        {
+            var holiday = date.Date;
+            return AddRule(day => day == holiday, name);
+        }
+
+        /// <summary>
+        /// Adds the same day of the same month in every year. It is not moved off a weekend.
+        /// </summary>
+        public DimensionHolidayCalendar AddYearly(int month, int dayOfMonth, string name)
+        {
+            CheckMonth(month);
+
+            // 2000 is a leap year, so 29 February is accepted and then matches in leap years only.
+            if(dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(2000, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfMonth));
+            }
+
+            return AddRule(day => day.Month == month && day.Day == dayOfMonth, name);
+        }
+
+        /// <summary>
+        /// Adds the first to fourth given weekday of a month, or the day that lies daysAfter days
+        /// later. The day after Thanksgiving is the fourth Thursday of November with daysAfter 1,
+        /// which is not always the fourth Friday.
+        /// </summary>
+        public DimensionHolidayCalendar AddNthWeekday(int month, System.DayOfWeek weekday, int occurrence, string name, int daysAfter = 0)
+        {
+            CheckMonth(month);
+
+            // A fifth weekday is missing from many months; AddLastWeekday covers the last one.
+            if(occurrence < 1 || occurrence > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+            }
+
+            if(daysAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAfter));
+            }
+
+            return AddRule(day =>
+            {
+                // Steps back to the weekday itself, which may lie in the month before day.
+                var anchor = day.AddDays(-daysAfter);
+                return anchor.Month == month
+                    && anchor.DayOfWeek == weekday
+                    && (anchor.Day - 1) / 7 + 1 == occurrence;
+            }, name);
+        }
+
+        /// <summary>
+        /// Adds the last given weekday of a month, whether it is the fourth or the fifth.
+        /// </summary>
+        public DimensionHolidayCalendar AddLastWeekday(int month, System.DayOfWeek weekday, string name)
+        {
+            CheckMonth(month);
+
+            // The weekday is the last one when a week later would be past the end of the month.
+            return AddRule(day => day.Month == month
+                && day.DayOfWeek == weekday
+                && day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month), name);
+        }
+
+        /// <summary>
+        /// Returns true and the name of the first matching rule, or false and an empty name.
+        /// </summary>
+        public (bool, string) Find(DateTime date)
+        {
+            var day = date.Date;
+
+            foreach(var rule in rules)
+            {
+                if(rule.Matches(day))
+                {
+                    return (true, rule.Name);
+                }
+            }
+
+            return (false, "");
+        }
+
+        private DimensionHolidayCalendar AddRule(Func<DateTime, bool> matches, string name)
+        {
+            // Refused here rather than when a finished row is written to the HolidayName column.
+            if(string.IsNullOrWhiteSpace(name) || name.Length > DimensionDate.HolidayNameLength)
+            {
+                throw new ArgumentException($"A holiday name must have 1 to {DimensionDate.HolidayNameLength} characters and not be blank.", nameof(name));
+            }
+
+            rules.Add((matches, name));
+            return this;
+        }
+
+        private static void CheckMonth(int month)
+        {
+            if(month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+    }
 }
